The tooth placement processor repeats itself in several rules and in its clean-up, which makes it easy to change one copy and miss the other. The single-arch denture check, the removal of the distance indicator and the guarded dispose sequence are each written twice. The posterior group check, the applicable-teeth filter, the changed-part test and the rule for ignored intersections take more branches and temporary variables than they need. Please state each of these once and plainly. Behaviour must stay exactly the same, including results for missing jaws and unusual quadrants, and the public methods must keep their signatures.

The class makes a handful of small decisions: whether posteriors move as a group, which teeth are applicable, which intersections are ignored, and when the distance indicator goes away. None of them is complicated, but several are spelled out twice or wrapped in flags and nested branches. I want every decision to have one readable statement without altering any answer it gives.

The clearest duplication is the indicator removal. FinalizeAction checks m_distanceVisual, calls Viewer.RemoveObject with true and sets the field to null. ReleaseManagedResources does precisely the same. If removal ever needs another step, someone has to remember both places. A private RemoveIntersectionIndicator can hold the sequence, including the null check, and the reason for clearing the field belongs in its summary. FinalizeAction still calls the base method first and only then removes the indicator.

Dispose has a similar problem at a different level. Its two branches each contain a try/finally that differs only in the release method and in the literal passed to base.Dispose. ReleaseManagedResources then calls ReleaseUnmanagedResources itself, so the undo release happens in both cases anyway, but a reader has to follow two methods to see that. With a single try/finally, the indicator is removed only if disposing is true, ReleaseUnmanagedResources follows unconditionally, and base.Dispose receives disposing.

The failure order in Dispose deserves care. Today, if removing the indicator throws, the unmanaged release is skipped, base.Dispose(true) still runs and the exception propagates. With both calls in one try block in the same order, exactly that happens again. I could nest another try so that the undo backups are released even then, but that would be a behavioural change, and it does not belong in a simplification. ReleaseManagedResources is private and has nothing left to do of its own, so it can give way to the new helper.

The single-arch check is copied between MovePosteriorsInGroups and MovePosteriorsInGroupsForChainMode. The first returns false for a single-arch jaw and otherwise the static flag; the second returns false for a single-arch jaw and otherwise true. So the first is simply the second combined with m_MovePosteriorsInGroupsIsDesired. Letting it call the chain-mode method says this directly. A null jaw still gives true in chain mode and the flag value in the other method. The base processor asks the chain-mode question about its own jaw and negates the answer, so that method keeps its name, signature and results.

I considered a separate private helper for the single-arch test, called by both methods. It would add a third name for a condition that the chain-mode method already expresses in full. Building one public method on the other is shorter and also documents how the two relate.

IsWholePosteriorGroupApplicable is the hardest part to read. Its real work sits inside an outer condition, a loop, a part check and then a branch on isUpperRelevantTooth, with two separate Add calls. The variable name is also misleading, because it is true for quadrants 1 and 4 and has nothing to do with a tooth being upper. Returning true early for a non-posterior tooth or a missing jaw removes one level, and choosing the two accepted quadrants before the loop leaves one condition and one Add.

A tempting shortcut there is to compare whether both teeth are in quadrant 1 or 4 and require equal answers. That is not equivalent. Suppose t has Quadrant 2 and a candidate has Quadrant 5. The present code rejects the candidate, because its else branch accepts only 2 and 3, while the shortcut would see false equal to false and accept it. I do not know whether such numbers occur, but the method does not rule them out. With firstQuadrant 2 and secondQuadrant 3 the candidate is still rejected. For t in quadrant 4 the accepted pair is 1 and 4, as now, and for t in quadrant 5 it is 2 and 3, also as now.

The result of that method is a count comparison and should stay one. If four relevant teeth are collected and the base accepts three, 3 == 4 gives false both before and after; if it accepts all four, the answer is true. The priority produced by this inner call is thrown away on purpose, so the variable can be called ignoredPriority instead of tmp, and the comment about it stays.

GetApplicableTeeth skips the group check if the tooth is not a molar or premolar, although IsWholePosteriorGroupApplicable already returns true for such a tooth as its first decision. The middle term of the condition is therefore redundant. With group movement on, an incisor is kept through that method's early return; with group movement off, the method is not called at all. Since base.GetApplicableTeeth returns a List<Tooth>, FindAll expresses the filter without a manually filled list, and it preserves order. The lambda does not touch the ref parameter, which C# would not allow. Both base calls must remain, because the second one decides the priority at that point.

In FinalizeActionForTooth the nullable flag is tested with flag == null || flag.Value. Comparing the conditional call with != false means the same: null gives true, true gives true, and false gives false. The comment above it already explains why null counts as changed, so it remains accurate and becomes more useful next to the shorter test. I leave the surrounding null check on the part alone, because inverting it would only shift indentation.

IgnoreToothIntersection stores a boolean as the int values 1 and 0, then tests it against 0 and returns literal true or false. A bool named sameWelnodorModel and a single return expression are enough. I keep the GetPartByType and GetBridge lookups as eager as they are now. Returning early for teeth of different jaws would look neat, but it would skip calls whose behaviour I would first have to check. For two lower teeth with no WelnodorModel part but equal bridges, the current values are sameUpperLower true, sameEndplateTooth 0 and sameBridges true, which gives true; the new expression is true && (false || true), also true. With two unknown IsUpper values, false is compared with true, so the answer stays false.

Tests should pin the rules at their edges. For group movement, that means a null jaw, a single-arch jaw and an ordinary jaw, each with the static flag on and off, restoring the flag afterwards because it is shared. For the posterior check, it means one tooth per quadrant, a non-posterior tooth, a tooth without a jaw, and a candidate outside quadrants 1 to 4 if the data model permits it. For intersections, a shared model part, two missing model parts and different jaws are the interesting cases.

For the lifecycle, a test should run FinalizeAction and then dispose, and confirm that the indicator is removed once, since the field is null the second time. It should also confirm that base disposal still happens when the removal throws. Apart from the one private helper, no new member is needed, and no public or protected signature changes, so other code that uses this processor should need no adjustment.

@@ -129,12 +129,7 @@
 		public override void FinalizeAction()
 		{
 			base.FinalizeAction();
-			if (this.m_distanceVisual != null) {
-				// Removing the indicator from its viewer and clearing the field lets a later
-				// PrepareAction create a fresh one.
-				this.m_distanceVisual.Viewer.RemoveObject(this.m_distanceVisual, true);
-				this.m_distanceVisual = null;
-			}
+			this.RemoveIntersectionIndicator();
 		}
 
 		public override void FinalizeActionForTooth(Tooth t)
@@ -143,8 +138,7 @@
 			if (prostheticToothPart != null) {
 				// A null result, which comes when there is no undo information, counts as changed,
 				// so the part is still updated.
-				bool ?flag = this.m_UndoRedoControlInformation?.PartChangedSinceBackup(prostheticToothPart);
-				if (flag == null || flag.Value) {
+				if (this.m_UndoRedoControlInformation?.PartChangedSinceBackup(prostheticToothPart) != false) {
 					this.UpdateAxisForTooth(t);
 					prostheticToothPart.ApplyTransformationToMeshUsingJawMatrix();
 					ProstheticToothPlacementProcessor.PlaceOriginalProstheticToothLibraryModelAccordingToProstheticTooth(t);
@@ -167,40 +161,38 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsWholePosteriorGroupApplicable(Tooth t)
 		{
-			if (t.ToothNumberIsMolarOrPremolar && (t.Jaw != null)) {
-				bool isUpperRelevantTooth = t.Quadrant == 1 || t.Quadrant == 4;
-				var relevantTeeth = new List<Tooth>();
-				foreach (Tooth tooth in t.Jaw.Teeth) {
-					if (tooth.ToothNumberIsMolarOrPremolar && this.GetRequiredReconstructionType().Contains(tooth.ReconstructionType) && (tooth.GetPartsOfTypes(this.GetInputParts()).Count > 0)) {
-						if (isUpperRelevantTooth) {
-							if ((tooth.Quadrant == 1) || (tooth.Quadrant == 4)) {
-								relevantTeeth.Add(tooth);
-							}
-						} else if ((tooth.Quadrant == 2) || (tooth.Quadrant == 3)) {
-							relevantTeeth.Add(tooth);
-						}
-					}
-				}
-				int tmp = 0;
-				// The priority from this check is discarded.
-				bool applicablePosteriorGroup = base.GetApplicableTeeth(relevantTeeth, ref tmp).Count == relevantTeeth.Count;
-				return applicablePosteriorGroup;
-			}
-			return true;
+			if (!t.ToothNumberIsMolarOrPremolar || (t.Jaw == null)) {
+				return true;
+			}
+
+			// Quadrants 1 and 4 belong together. A tooth in any other quadrant is checked against
+			// quadrants 2 and 3.
+			bool isInQuadrant1Or4 = (t.Quadrant == 1) || (t.Quadrant == 4);
+			int firstQuadrant = isInQuadrant1Or4 ? 1 : 2;
+			int secondQuadrant = isInQuadrant1Or4 ? 4 : 3;
+			var relevantTeeth = new List<Tooth>();
+			foreach (Tooth tooth in t.Jaw.Teeth) {
+				if (tooth.ToothNumberIsMolarOrPremolar
+					&& this.GetRequiredReconstructionType().Contains(tooth.ReconstructionType)
+					&& (tooth.GetPartsOfTypes(this.GetInputParts()).Count > 0)
+					&& ((tooth.Quadrant == firstQuadrant) || (tooth.Quadrant == secondQuadrant))) {
+					relevantTeeth.Add(tooth);
+				}
+			}
+
+			// The priority from this check is discarded.
+			int ignoredPriority = 0;
+			return base.GetApplicableTeeth(relevantTeeth, ref ignoredPriority).Count == relevantTeeth.Count;
 		}
 
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
-			var applicableTeeth1 = new List<Tooth>();
-			bool movePostIG = CorrectProstheticToothPlacementProcessor.MovePosteriorsInGroups(this.GetJaw());
+			bool movePosteriorsInGroups = MovePosteriorsInGroups(this.GetJaw());
 			// The base filters first, then posteriors failing the group test are dropped. The base
 			// runs again on the survivors, and its priority is the one returned.
-			foreach (var tooth in base.GetApplicableTeeth(tryTeeth, ref priority)) {
-				if (!movePostIG || !tooth.ToothNumberIsMolarOrPremolar || this.IsWholePosteriorGroupApplicable(tooth)) {
-					applicableTeeth1.Add(tooth);
-				}
-			}
-			var applicableTeeth = base.GetApplicableTeeth(applicableTeeth1, ref priority);
+			var teethPassingGroupTest = base.GetApplicableTeeth(tryTeeth, ref priority)
+				.FindAll(tooth => !movePosteriorsInGroups || this.IsWholePosteriorGroupApplicable(tooth));
+			var applicableTeeth = base.GetApplicableTeeth(teethPassingGroupTest, ref priority);
 
 			// In the duplicate denture workflow with the hide setting on, priority zero is
 			// reported but the teeth are still returned.
@@ -215,20 +207,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool MovePosteriorsInGroups(Jaw jaw)
 		{
-			if ((jaw != null) && jaw.IsSingleArchDentureCase) {
-				return false;
-			}
-			bool movePosteriorsInGroups = m_MovePosteriorsInGroupsIsDesired;
-			return movePosteriorsInGroups;
+			return MovePosteriorsInGroupsForChainMode(jaw) && m_MovePosteriorsInGroupsIsDesired;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool MovePosteriorsInGroupsForChainMode(Jaw jaw)
 		{
-			if ((jaw != null) && jaw.IsSingleArchDentureCase) {
-				return false;
-			}
-			return true;
+			return (jaw == null) || !jaw.IsSingleArchDentureCase;
 		}
 
 		/// <summary>
@@ -243,55 +228,42 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IgnoreToothIntersection(Tooth tooth1, Tooth tooth2)
 		{
-			int sameEndplateTooth;
 			// An unknown IsUpper counts as lower for tooth1 and upper for tooth2, so two teeth
 			// with unknown jaws never match.
 			bool sameUpperLower = tooth1.IsUpper.GetValueOrDefault(false) == tooth2.IsUpper.GetValueOrDefault(true);
-			ToothPart PAsame = tooth1.GetPartByType(ToothPartType.WelnodorModel);
-			ToothPart PAsame2 = tooth2.GetPartByType(ToothPartType.WelnodorModel);
-			if ((PAsame != null) && (ReferenceEquals(PAsame, PAsame2))) {
-				sameEndplateTooth = 1;
-			} else {
-				sameEndplateTooth = 0;
-			}
-			var bridge1 = tooth1.GetBridge(false);
-			bool sameBridges = bridge1.AreEqual(tooth2.GetBridge(false));
+			ToothPart model1 = tooth1.GetPartByType(ToothPartType.WelnodorModel);
+			ToothPart model2 = tooth2.GetPartByType(ToothPartType.WelnodorModel);
+			bool sameWelnodorModel = (model1 != null) && ReferenceEquals(model1, model2);
+			bool sameBridges = tooth1.GetBridge(false).AreEqual(tooth2.GetBridge(false));
 			// Intersections are ignored only between teeth of the same jaw that share a
 			// WelnodorModel part or belong to the same bridge.
-			if (sameUpperLower && ((sameEndplateTooth != 0) || sameBridges)) {
-				return true;
-			}
-			return false;
+			return sameUpperLower && (sameWelnodorModel || sameBridges);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Each release runs inside try, so the base Dispose still runs if the release throws.
-			if (disposing) {
-				try {
-					ReleaseManagedResources();
-				} finally {
-					base.Dispose(true);
-				}
-			} else {
-				try {
-					ReleaseUnmanagedResources();
-				} finally {
-					base.Dispose(false);
-				}
-			}
-		}
-
-		private void ReleaseManagedResources()
+			// The releases run inside try, so the base Dispose still runs if one of them throws.
+			try {
+				if (disposing) {
+					RemoveIntersectionIndicator();
+				}
+
+				ReleaseUnmanagedResources();
+			} finally {
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Removes the indicator from its viewer and clears the field, so a later PrepareAction
+		/// creates a fresh one. Does nothing when there is no indicator.
+		/// </summary>
+		private void RemoveIntersectionIndicator()
 		{
 			if (m_distanceVisual != null) {
 				m_distanceVisual.Viewer.RemoveObject(m_distanceVisual, true);
 				m_distanceVisual = null;
 			}
-
-			// The managed release also performs the unmanaged release, so a disposing call covers
-			// both.
-			ReleaseUnmanagedResources();
 		}
 
 		private void ReleaseUnmanagedResources()
